Creating and updating a TypeAppareilUT each carry their own copy of the steps that write its mounting links and mark it saved. Keep that sequence in one place so the two write paths cannot drift apart. Database writes, their order and the resulting save states must not change.

Creer and Modifier differ in the SQL they send, but everything after that is the same. Once baseCatalogue.Insert or baseCatalogue.Update returns, both test parEcritureEtendue and a non-null ListeLienTypeAppMontageGammeUT. Both then walk the list, call EtatSauvegarde on each link's TypeAppareilUT, pass the link to ADLienTypeAppMontageGammeUTPersistance.Ecrire, and finally mark the object itself as saved. The comment in Modifier even says "As in Creer", so the two copies are held together only by a remark. Someone who changes the order or the condition in one has to remember the other.

I move this common ending into a private method, TerminerEcriture, called as the last step of both. It includes the final EtatSauvegarde as well as the loop, because the rule that the object counts as saved only after its links are written is part of the sequence worth protecting. Sharing just the loop would leave that rule stated twice. Merging Creer and Modifier entirely would mix two different statements behind a flag, which is harder to read. Supprimer follows Modifier and probably needs its own order and final state, so I leave it alone.

Take an extended update with two links. Today Modifier runs the Update, then for each link EtatSauvegarde on its TypeAppareilUT and Ecrire on the link, then EtatSauvegarde on the object: two link writes, one final mark. With the shared method the calls are the same, in the same order. With parEcritureEtendue false, or a null list, there are no link writes before or after, and the object is still marked saved. The link persistence class calls Ecrire here with false, so that case matters in practice. If a link write throws, the exception still leaves before the final mark.

The signatures of Creer and Modifier stay as they are, so callers notice nothing. The comments that speak only of an insert have to cover the update too, since the code beneath them now serves both. A test should pin down, for a create and for an update, that the row write comes first, that each link is written once, and that the object ends up saved, with the extended flag on and off and with a null list.

@@ -214,7 +214,12 @@
 			szRequete.Append (parTypeAppareilUT.DonneesTypeAppareilUT.nOrder);
 			szRequete.Append( "' )" );
 			baseCatalogue.Insert ( szRequete.ToString() );
-			// Links are written only after the parent row has been inserted, and each link's
+			TerminerEcriture(parTypeAppareilUT, parEcritureEtendue, baseCatalogue, cultureInfo);
+		}
+
+		private static void TerminerEcriture(TypeAppareilUT parTypeAppareilUT, bool parEcritureEtendue, Database baseCatalogue, CultureInfo cultureInfo)
+		{
+			// Links are written only after Creer or Modifier has written the parent row, and each link's
 			// TypeAppareilUT is marked saved before the link is written.
 			if (parEcritureEtendue 
 				&& parTypeAppareilUT.ListeLienTypeAppMontageGammeUT != null)
@@ -225,7 +230,7 @@
 					ADLienTypeAppMontageGammeUTPersistance.Ecrire(lienTypeAppareilMontage, parEcritureEtendue, baseCatalogue, cultureInfo);
 				}
 			}
-			// The object is marked saved only after the insert and all link writes have returned
+			// The object is marked saved only after the row write and all link writes have returned
 			// without throwing.
 			parTypeAppareilUT.EtatSauvegarde();
 		}
@@ -256,18 +261,7 @@
 			szRequete.Append("' WHERE nIdTypeAppareil = " 
 				+ parTypeAppareilUT.DonneesTypeAppareilUT.nIdTypeAppareil);
 			baseCatalogue.Update ( szRequete.ToString() );
-			// As in Creer, the link writes follow the row update, and they run only for an
-			// extended write with a non-null link list.
-			if (parEcritureEtendue 
-				&& parTypeAppareilUT.ListeLienTypeAppMontageGammeUT != null)
-			{
-				foreach(LienTypeAppMontageGammeUT lienTypeAppareilMontage in parTypeAppareilUT.ListeLienTypeAppMontageGammeUT)
-				{  
-					lienTypeAppareilMontage.TypeAppareilUT.EtatSauvegarde();
-					ADLienTypeAppMontageGammeUTPersistance.Ecrire(lienTypeAppareilMontage, parEcritureEtendue, baseCatalogue, cultureInfo);
-				}
-			}
-			parTypeAppareilUT.EtatSauvegarde();
+			TerminerEcriture(parTypeAppareilUT, parEcritureEtendue, baseCatalogue, cultureInfo);
 		}
 
 		internal static void Supprimer(TypeAppareilUT parTypeAppareilUT, bool parEcritureEtendue, Database baseCatalogue, CultureInfo cultureInfo)
